The notification-area icon only really works with a mouse. Someone who reaches it with the keyboard gets the menu wherever the mouse pointer happens to be, perhaps on another monitor. Enter and Space bring up that menu instead of opening the window, and Escape leaves keyboard focus nowhere useful.

Make the icon fully usable from the keyboard: Enter or Space opens the window, the menu key shows the menu beside the icon, and dismissing that menu hands focus back to the notification area. Mouse clicks, the tooltip and the menu entries must behave as they do now, also after Explorer restarts.

The icon is registered with a plain add and never tells the shell which generation of events it understands. The comment in Dispatch says as much: without a version set, lParam is the mouse message itself. So the handler knows two things, 0x0202 for a left button release and 0x0205 for a right button release, and everything else falls through to DefSubclassProc.

That is the root of the keyboard trouble. For an icon without a version, the shell has no way to report a key press as such, so it imitates the mouse: Enter, Space and the menu key all arrive as right button messages. The handler sees 0x0205 and calls ShowMenu, which is right for the menu key but wrong for Enter and Space. By then nothing in the message says that a key was used.

The second half of the problem is in ShowMenu. It takes the position from GetCursorPos and passes it straight to TrackPopupMenuEx. For a right-click that is exactly right, because the pointer is on the icon. For a key press the pointer can be anywhere. If it rests at (400, 300) while the icon sits at the bottom right, the menu opens at (400, 300), far from what the user has focused.

The shell already offers the distinction I need: notification version 4. With it, a click arrives as 0x0400, Enter or Space as 0x0401, and any request for the menu as 0x007B. I prefer asking for that over guessing from keyboard state inside the existing handler. A check such as whether Enter is down at this moment depends on timing, and the message is processed some time after the key.

Version 4 changes more than the event numbers. The icon's id moves into the high word of lParam, so the value has to be masked before it is compared. With id 1, a click carries 0x00010400; comparing the whole value as the present switch does would match nothing, while the low word is 0x0400 and opens the window. The raw button releases are also still delivered alongside the new events, so the two sets must not be mixed. Handling both 0x0205 and 0x007B would show the menu twice for one right-click. I therefore put the translation in one method that picks a single set according to the version in force.

There is a quieter side effect: under version 4 the shell suppresses the standard tooltip unless the icon asks for it. Today TipFlag alone is enough for the name to show on hover. I have to add the show-tip flag 0x80 next to it, otherwise the tip would vanish without any error. Older behaviour ignores that flag, so it can be set on every call.

The version belongs to the added icon, not to the window. When Explorer restarts and broadcasts TaskbarCreated, the fresh shell knows nothing of the earlier request, so adding and setting the version must go together in both places. I wrap them in a Show method. If the add fails, it returns false before touching the version flag. That matters for the broadcast case, because an add may also be refused when the icon is in fact still there, and that icon keeps the version it already has. In the constructor a false result still leads to the same cleanup and the same exception.

If the shell accepts the icon but refuses the version, I don't want the constructor to start throwing where it succeeds today. The flag simply stays false, and the translation uses 0x0202 and 0x0205 as now. The icon then has the old limits on Enter and Space, but it works.

For the menu's position I could read the coordinates that version 4 packs into wParam. The documentation promises them for the select events and for mouse messages, but not for 0x007B, and that is the one event where I need them. Asking the shell for the icon's rectangle is the documented route, and it works under either version. If the pointer lies inside the rectangle, I keep the pointer position, so a right-click opens the menu exactly where it does today. Otherwise I anchor the menu to the icon. If the shell can't supply the rectangle, the pointer is the fallback, which is no worse than now.

Take an icon spanning 1700 to 1724 across and 1040 to 1080 down, with the pointer at (400, 300). The present lines open the menu at (400, 300). The new ones ask for (1700, 1080), the icon's lower left corner, and pass the rectangle as an area to keep clear. With the vertical preference set, Windows places the menu below the icon when there is room, as with a taskbar at the top, and above it when there isn't. With the pointer at (1710, 1060) the answer is (1710, 1060), with nothing to keep clear. The rectangle has to be fetched before SetForegroundWindow, since bringing our window forward can close the overflow flyout that the icon may be sitting in.

TrackPopupMenuEx currently takes its last argument as a raw nint, always 0. I declare it as a small sequential class instead, because a class reference marshals as a pointer and null becomes the same null pointer as today. That avoids manual allocation, and the mouse path passes what it always passed.

After a dismissal the present code posts its empty message and the switch matches nothing, so focus stays with a window that may well be hidden. For a menu anchored to the icon, a result of 0 should give focus back to the notification area. I limit it in two ways: only when the menu was placed for the keyboard, and only while our window is still in front. Without the second condition, switching to another application while the menu is open could have focus pulled away from it. One imprecise case remains: if the menu key is pressed while the pointer happens to rest on the icon, it is treated like a click. The menu still opens at the icon, but focus isn't handed back, and I accept that.

Enter can be reported as two select events, so the open action may run twice. The main window passes ShowFromTray there, which probably just shows and activates the window, so a repeat should be harmless. A quick double-click already runs the action twice today, because each release of the left button calls it, so I add no suppression. The constructor's parameters don't change, and SetForegroundWindow, which the screenshot selection window also calls, stays as it is.

Much of this needs a real shell, so the checks are mostly manual: Enter, Space, Shift+F10 and Escape with the pointer parked elsewhere, a left and a right click, the tooltip on hover, and all of it again after restarting Explorer. The translation is the piece worth pinning down in isolation. With version 4 in force, 0x00010400 and 0x00010401 mean open, 0x0001007B means menu, and 0x00010202 and 0x00010205 mean nothing; without it, 0x0202 means open and 0x0205 means menu. The rectangle test should treat the left and top edges as inside and the right and bottom edges as outside, as Windows rectangles do.

@@ -5,15 +5,18 @@
 namespace SyvoDor.Services;
 
 /// <summary>
-/// The notification-area icon of a window that runs in the background: a click opens the window,
-/// the right-click menu opens it, takes a screenshot or quits. The shell reports clicks as a
-/// message to the window, so the icon subclasses the window (as ScreenshotHotkey does) to see them.
+/// The notification-area icon of a window that runs in the background: a click, Enter or Space
+/// opens the window; the menu, from a right-click or the menu key, opens it, takes a screenshot
+/// or quits. The shell reports clicks and keys as a message to the window, so the icon subclasses
+/// the window (as ScreenshotHotkey does) to see them.
 /// </summary>
 internal sealed class TrayIcon : IDisposable
 {
     private const uint Callback = 0x8000 + 0x54; // WM_APP + 'T'
-    private const uint Add = 0, Delete = 2; // NIM_ADD, NIM_DELETE
-    private const uint MessageFlag = 1, IconFlag = 2, TipFlag = 4; // NIF_*
+    private const uint Add = 0, Delete = 2, ReturnFocus = 3, SetVersion = 4; // NIM_ADD, NIM_DELETE, NIM_SETFOCUS, NIM_SETVERSION
+    private const uint MessageFlag = 1, IconFlag = 2, TipFlag = 4, ShowTipFlag = 0x80; // NIF_*
+    private const uint EventVersion = 4; // NOTIFYICON_VERSION_4
+    private const uint IconId = 1;
     private const int OpenCommand = 1, CaptureCommand = 2, QuitCommand = 3;
     private readonly nint _window;
     private readonly nint _icon;
@@ -23,17 +26,20 @@
     private readonly Action? _capture;
     private readonly uint _taskbarCreated;
     private readonly string _tip;
+    private bool _version4; // Whether the shell agreed to send the version 4 events.
     private bool _disposed;
 
     [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")] internal static extern bool SetForegroundWindow(nint hwnd);
+    [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")] private static extern nint GetForegroundWindow();
     [DllImport("shell32.dll", EntryPoint = "Shell_NotifyIconW", CharSet = CharSet.Unicode)] private static extern bool Shell_NotifyIcon(uint message, ref NotifyIconData data);
+    [DllImport("shell32.dll", EntryPoint = "Shell_NotifyIconGetRect")] private static extern int Shell_NotifyIconGetRect(ref NotifyIconIdentifier identifier, out NativeRect location);
     [DllImport("user32.dll", EntryPoint = "LoadImageW", CharSet = CharSet.Unicode)] private static extern nint LoadImage(nint instance, string name, uint type, int width, int height, uint flags);
     [DllImport("user32.dll", EntryPoint = "LoadIconW")] private static extern nint LoadIcon(nint instance, nint name);
     [DllImport("user32.dll", EntryPoint = "DestroyIcon")] private static extern bool DestroyIcon(nint icon);
     [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode)] private static extern uint RegisterWindowMessage(string name);
     [DllImport("user32.dll", EntryPoint = "CreatePopupMenu")] private static extern nint CreatePopupMenu();
     [DllImport("user32.dll", EntryPoint = "AppendMenuW", CharSet = CharSet.Unicode)] private static extern bool AppendMenu(nint menu, uint flags, nuint id, string? text);
-    [DllImport("user32.dll", EntryPoint = "TrackPopupMenuEx")] private static extern int TrackPopupMenuEx(nint menu, uint flags, int x, int y, nint hwnd, nint parameters);
+    [DllImport("user32.dll", EntryPoint = "TrackPopupMenuEx")] private static extern int TrackPopupMenuEx(nint menu, uint flags, int x, int y, nint hwnd, MenuParameters? parameters);
     [DllImport("user32.dll", EntryPoint = "DestroyMenu")] private static extern bool DestroyMenu(nint menu);
     [DllImport("user32.dll", EntryPoint = "GetCursorPos")] private static extern bool GetCursorPos(out NativePoint point);
     [DllImport("user32.dll", EntryPoint = "PostMessageW")] private static extern bool PostMessage(nint hwnd, uint message, nuint wParam, nint lParam);
@@ -61,7 +67,7 @@
         _callback = Dispatch;
         if (!SetWindowSubclass(_window, _callback, 0x54524159 /* 'TRAY' */, 0))
             throw new InvalidOperationException("The notification area icon could not be attached.");
-        if (!Notify(Add))
+        if (!Show())
         {
             RemoveWindowSubclass(_window, _callback, 0x54524159);
             if (_ownsIcon) DestroyIcon(_icon);
@@ -69,14 +75,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds the icon and asks for the version 4 events, which tell the keyboard from the mouse.
+    /// The version belongs to the added icon, so it is set again after every add. A shell that
+    /// refuses it keeps sending plain mouse messages, which ReadGesture understands as well.
+    /// </summary>
+    private bool Show()
+    {
+        // A refused add leaves the version alone: an icon that is still there keeps its own.
+        if (!Notify(Add)) return false;
+        _version4 = Notify(SetVersion);
+        return true;
+    }
+
     private bool Notify(uint message)
     {
         var data = new NotifyIconData
         {
             Size = Marshal.SizeOf<NotifyIconData>(),
             Window = _window,
-            Id = 1,
-            Flags = MessageFlag | IconFlag | TipFlag,
+            Id = IconId,
+            // Version 4 hides the standard tooltip unless it is asked for.
+            Flags = MessageFlag | IconFlag | TipFlag | ShowTipFlag,
+            VersionOrTimeout = EventVersion, // Read only by NIM_SETVERSION, as no balloon is shown.
             CallbackMessage = Callback,
             Icon = _icon,
             Tip = _tip,
@@ -92,25 +113,62 @@
         {
             if (!_disposed && message == Callback)
             {
-                // Without a version set, lParam is the mouse message itself.
-                switch ((uint)lParam)
+                switch (ReadGesture(lParam))
                 {
-                    case 0x0202: // WM_LBUTTONUP
+                    case Gesture.Open:
                         _open();
                         return 0;
-                    case 0x0205: // WM_RBUTTONUP
+                    case Gesture.Menu:
                         ShowMenu();
                         return 0;
                 }
             }
             else if (!_disposed && message == _taskbarCreated)
-                Notify(Add);
+                Show();
         }
         // An exception must not cross back into native code; the click simply does nothing.
         catch (Exception exception) { InternalDiagnostics.Record("tray.click", exception); }
         return DefSubclassProc(hwnd, message, wParam, lParam);
     }
 
+    /// <summary>
+    /// What the shell's event asks for. Version 4 still sends the button messages next to its own
+    /// events, so only one of the two sets may count, or a right-click would show the menu twice.
+    /// </summary>
+    private Gesture ReadGesture(nint lParam)
+    {
+        // The low word is the event; under version 4 the high word is the icon's id.
+        var notification = (uint)lParam & 0xFFFF;
+        if (_version4)
+            return notification switch
+            {
+                0x0400 /* NIN_SELECT */ or 0x0401 /* NIN_KEYSELECT */ => Gesture.Open,
+                0x007B /* WM_CONTEXTMENU */ => Gesture.Menu,
+                _ => Gesture.None
+            };
+        return notification switch
+        {
+            0x0202 /* WM_LBUTTONUP */ => Gesture.Open,
+            0x0205 /* WM_RBUTTONUP */ => Gesture.Menu,
+            _ => Gesture.None
+        };
+    }
+
+    /// <summary>
+    /// Where the menu belongs: at the pointer when that is on the icon, otherwise (the keyboard
+    /// asked for the menu) beside the icon, which <paramref name="keepClear"/> then holds.
+    /// </summary>
+    private NativePoint LocateMenu(out MenuParameters? keepClear)
+    {
+        keepClear = null;
+        GetCursorPos(out var point);
+        var identifier = new NotifyIconIdentifier { Size = Marshal.SizeOf<NotifyIconIdentifier>(), Window = _window, Id = IconId };
+        // The pointer is also the fallback when the shell can't tell where the icon is.
+        if (Shell_NotifyIconGetRect(ref identifier, out var icon) != 0 || icon.Contains(point)) return point;
+        keepClear = new MenuParameters { Size = Marshal.SizeOf<MenuParameters>(), Exclude = icon };
+        return new NativePoint { X = icon.Left, Y = icon.Bottom };
+    }
+
     private void ShowMenu()
     {
         var menu = CreatePopupMenu();
@@ -121,17 +179,22 @@
             if (_capture is not null) AppendMenu(menu, 0, CaptureCommand, "Take screenshot");
             AppendMenu(menu, 0x800 /* MF_SEPARATOR */, 0, null);
             AppendMenu(menu, 0, QuitCommand, "Quit SyvoDor");
-            GetCursorPos(out var point);
+            // Asked first: bringing the window to the front can close the flyout the icon sits in.
+            var point = LocateMenu(out var keepClear);
             // The window must be in front while the menu shows, or the menu stays open after a
             // click elsewhere; the empty message afterwards lets it close properly.
             SetForegroundWindow(_window);
-            var command = TrackPopupMenuEx(menu, 0x0100 /* TPM_RETURNCMD */ | 0x0002 /* TPM_RIGHTBUTTON */, point.X, point.Y, _window, 0);
+            // TPM_VERTICAL moves the menu above or below the area to keep clear, if there is one.
+            var command = TrackPopupMenuEx(menu, 0x0100 /* TPM_RETURNCMD */ | 0x0002 /* TPM_RIGHTBUTTON */ | 0x0040 /* TPM_VERTICAL */, point.X, point.Y, _window, keepClear);
             PostMessage(_window, 0 /* WM_NULL */, 0, 0);
             switch (command)
             {
                 case OpenCommand: _open(); break;
                 case CaptureCommand: _capture?.Invoke(); break;
                 case QuitCommand: _quit(); break;
+                // A keyboard menu was dismissed: the keyboard goes back to the notification area,
+                // unless another window has come to the front meanwhile.
+                case 0 when keepClear is not null && GetForegroundWindow() == _window: Notify(ReturnFocus); break;
             }
         }
         finally { DestroyMenu(menu); }
@@ -148,7 +211,36 @@
 
     private delegate nint SubclassProc(nint hwnd, uint message, nuint wParam, nint lParam, nuint id, nuint data);
 
+    private enum Gesture { None, Open, Menu }
+
     [StructLayout(LayoutKind.Sequential)] private struct NativePoint { public int X, Y; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+
+        public readonly bool Contains(NativePoint point) =>
+            point.X >= Left && point.X < Right && point.Y >= Top && point.Y < Bottom;
+    }
+
+    // TPMPARAMS; a class, so that null can be passed when there is nothing to keep clear.
+    [StructLayout(LayoutKind.Sequential)]
+    private sealed class MenuParameters
+    {
+        public int Size;
+        public NativeRect Exclude;
+    }
+
+    // NOTIFYICONIDENTIFIER; the icon is known by its window and id, so Item stays empty.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NotifyIconIdentifier
+    {
+        public int Size;
+        public nint Window;
+        public uint Id;
+        public Guid Item;
+    }
 
     // NOTIFYICONDATAW in full, so its size is the one every supported Windows version accepts.
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
